The signal can only be had in one sensitivity. Every CCI lookback counts towards the score as soon as its reading is at or above zero, however slight, and the score is always compared with its own three-bar average. Callers should be able to choose the CCI reading a lookback must reach to count, and how many bars that average spans. An average too short ever to be crossed should be refused. Anyone who sets nothing must get exactly today's signal and an empty description; with other settings, the description should state them.

The ten votes A5 to A50 all have the same shape. Each takes TYP minus its moving average, divides by 0.015 times the average deviation, and yields 1 when the result is at or above zero, otherwise 0. Total adds the votes and multiplies by ten, TotalA is the three-bar average of Total, and Event marks where Total crosses below TotalA. The two numbers that decide how touchy this is, the zero and the three, are literals inside the expressions.

The zero is the more limiting of the two. Dividing by a positive deviation never changes the sign of a number, so a comparison with zero only asks whether TYP is at or above its average. All the scaling that makes the figure a Commodity Channel Index is computed and then has no say in the vote. A price a hair above its average counts as much as one far above it, and someone who wants the score to mean breadth of strong readings has no way to ask for that.

Take one lookback with TYP at 101, its average at 100 and its average deviation at 2. The index is 1 divided by 0.03, about 33.3, and the vote is 1 under the present line. With the level left at zero the new line gives the same 1, and with the level at 100 it gives 0. If TYP is 104 instead, the index is about 133.3 and the vote is 1 at either level. So the setting separates two cases that are lumped together today.

The three matters in a different way, because it decides how small a dip in the score raises the signal. Suppose Total runs 30, 40, 70, 80, 90, 80. On the fifth bar the three-bar average is 80 and the score is above it; on the last bar the average is about 83.3 and the score of 80 is under it, so Event should fire. With a five-bar average the figures on those two bars are 62 and 72, the score stays above both, and that dip passes without a signal. Both behaviours are reasonable, and which one fits depends on the reader of the chart.

I make both numbers properties on the class, VoteLevel and SmoothingLength, with private fields starting at 0 and 3. The parameterless constructor stays as it is, which is probably what the host relies on to create the formula. Extra constructor arguments would serve code that builds the object itself, but they would be awkward for anything that creates it first and configures it later. The base library may have its own way of declaring parameters for a settings dialog; nothing here uses one, so I do not guess at it, and whether the host offers plain properties to its users still has to be checked.

I leave the ten lookback lengths alone. The class name itself says 12 through 120, so a configurable step would make the name untrue. The level and the average length contradict nothing in the name, and they are the two places where the choice of sensitivity really sits.

VoteLevel is an int rather than a double. Levels for this index are customarily whole numbers such as 100, and the present expressions already compare a series with a whole number, so a variable of the same type fits the comparison in the same way. The average length is passed to MA as an int for the same reason. I keep the ten expressions written out instead of folding them into a helper, since the body is a flat list of named series and only one operand in each vote changes.

I put no limits on VoteLevel. Negative values are meaningful, as -100 counts every lookback that is not deeply weak. A very high value is legal but has a side effect worth knowing: if AVEDEV is the usual mean absolute deviation, an index over 12 bars cannot exceed 400, so above that the shortest lookback never votes and the score cannot reach 100. That follows from what the caller asks for, and a fixed cap would need a different bound for each lookback.

SmoothingLength does need a floor. An average over one bar is the score itself, so the score can never be below it and Event would stay silent for good, which looks like a quiet market rather than a wrong setting. Zero or a negative length has no meaning as an average. The setter therefore throws ArgumentOutOfRangeException for anything under 2, which needs the System namespace, and because the check comes before the assignment a refused value leaves the earlier one in place. There is no upper limit; a very long average just needs more bars before it settles.

Once the signal can vary, two instances with different settings need to be told apart. Description returns an empty string today, so it is a natural spot for that. It keeps returning the empty string while both settings are at their defaults, and otherwise gives the level and the number of bars. The header comment also needs attention, since it states zero and a three-bar average as fixed facts; it now names the settings and their defaults.

A case I deliberately leave alone is a flat stretch where the average deviation is zero. The division is then zero by zero, and how the series type compares the outcome is up to the library. The division stays as it stands, so at the default level such bars are treated as they are today; at other levels it is worth a look with real flat data.

A test should first pin the defaults: the same bars give the same Event values as before, and Description is empty. Next it should use bars whose readings lie between 0 and 100 and show the votes vanish at level 100, with a reading exactly on the level still counting. The score sequence above suits a check of three bars against five. Finally, setting the length to 1 should throw and leave the previous value readable, while 2 is accepted.

@@ -1,14 +1,16 @@
 /*
  * Turns price bars into a signal from a 0–100 breadth score. The score counts how many of ten
- * Commodity Channel Index lookbacks, at 12 to 120 bars, are at or above zero. Unlike a
- * fixed-threshold check, the returned series flags bars where the score crosses below its own
- * three-bar moving average. All series are built in sequence inside Run, and each expression
+ * Commodity Channel Index lookbacks, at 12 to 120 bars, are at or above VoteLevel, which is zero
+ * unless set. Unlike a fixed-threshold check, the returned series flags bars where the score
+ * crosses below its own moving average, which spans SmoothingLength bars, three unless set.
+ * All series are built in sequence inside Run, and each expression
  * depends on series declared above it. Fixed band levels from 100 down to 0 are also computed with
  * plot attributes, but only the signal is returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
+using System;
 
 
 
@@ -20,9 +22,41 @@
 	[UserCategoryAttribute( "HK" )]
 	public class HK_Oracle_Bands_CCI_12_Thru_120_XBS : FormulaBase
 	{
+		// With both settings at these values the signal is the plain zero-line, three-bar form.
+		private const int DefaultVoteLevel = 0;
+		private const int DefaultSmoothingLength = 3;
+
+		private int voteLevel = DefaultVoteLevel;
+		private int smoothingLength = DefaultSmoothingLength;
+
 		public HK_Oracle_Bands_CCI_12_Thru_120_XBS()
 		{
 			
+		}
+
+		/// <summary>
+		/// CCI reading a lookback has to reach or exceed to count towards the score. Zero counts
+		/// every price at or above its average, 100 only the stretched ones. May be negative.
+		/// </summary>
+		public int VoteLevel
+		{
+			get { return voteLevel; }
+			set { voteLevel = value; }
+		}
+
+		/// <summary>
+		/// Bars in the moving average that the score has to cross below. At least two, because an
+		/// average over one bar is the score itself and can never be crossed.
+		/// </summary>
+		public int SmoothingLength
+		{
+			get { return smoothingLength; }
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "SmoothingLength must be at least 2.");
+				smoothingLength = value;
+			}
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -63,30 +97,31 @@
             { FormulaData fd = band10 - BandWidth; band11 = fd;  fd.Name = "band11"; fd.SetAttrs( "Width2,ColorBlack" ); }
             FormulaData TYP;
             { FormulaData fd = (HIGH + LOW + CLOSE)/3; TYP = fd;  fd.Name = "TYP"; }
+            // Each lookback votes 1 when its CCI is at or above VoteLevel, otherwise 0.
             FormulaData A5;
-            { FormulaData fd = IF((((TYP - MA(TYP,12))/(0.015*AVEDEV(TYP,12))) >= 0),1,0); A5 = fd;  fd.Name = "A5"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,12))/(0.015*AVEDEV(TYP,12))) >= VoteLevel),1,0); A5 = fd;  fd.Name = "A5"; }
             FormulaData A10;
-            { FormulaData fd = IF((((TYP - MA(TYP,24))/(0.015*AVEDEV(TYP,24))) >= 0),1,0); A10 = fd;  fd.Name = "A10"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,24))/(0.015*AVEDEV(TYP,24))) >= VoteLevel),1,0); A10 = fd;  fd.Name = "A10"; }
             FormulaData A15;
-            { FormulaData fd = IF((((TYP - MA(TYP,36))/(0.015*AVEDEV(TYP,36))) >= 0),1,0); A15 = fd;  fd.Name = "A15"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,36))/(0.015*AVEDEV(TYP,36))) >= VoteLevel),1,0); A15 = fd;  fd.Name = "A15"; }
             FormulaData A20;
-            { FormulaData fd = IF((((TYP - MA(TYP,48))/(0.015*AVEDEV(TYP,48))) >= 0),1,0); A20 = fd;  fd.Name = "A20"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,48))/(0.015*AVEDEV(TYP,48))) >= VoteLevel),1,0); A20 = fd;  fd.Name = "A20"; }
             FormulaData A25;
-            { FormulaData fd = IF((((TYP - MA(TYP,60))/(0.015*AVEDEV(TYP,60))) >= 0),1,0); A25 = fd;  fd.Name = "A25"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,60))/(0.015*AVEDEV(TYP,60))) >= VoteLevel),1,0); A25 = fd;  fd.Name = "A25"; }
             FormulaData A30;
-            { FormulaData fd = IF((((TYP - MA(TYP,72))/(0.015*AVEDEV(TYP,72))) >= 0),1,0); A30 = fd;  fd.Name = "A30"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,72))/(0.015*AVEDEV(TYP,72))) >= VoteLevel),1,0); A30 = fd;  fd.Name = "A30"; }
             FormulaData A35;
-            { FormulaData fd = IF((((TYP - MA(TYP,84))/(0.015*AVEDEV(TYP,84))) >= 0),1,0); A35 = fd;  fd.Name = "A35"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,84))/(0.015*AVEDEV(TYP,84))) >= VoteLevel),1,0); A35 = fd;  fd.Name = "A35"; }
             FormulaData A40;
-            { FormulaData fd = IF((((TYP - MA(TYP,96))/(0.015*AVEDEV(TYP,96))) >= 0),1,0); A40 = fd;  fd.Name = "A40"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,96))/(0.015*AVEDEV(TYP,96))) >= VoteLevel),1,0); A40 = fd;  fd.Name = "A40"; }
             FormulaData A45;
-            { FormulaData fd = IF((((TYP - MA(TYP,108))/(0.015*AVEDEV(TYP,108))) >= 0),1,0); A45 = fd;  fd.Name = "A45"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,108))/(0.015*AVEDEV(TYP,108))) >= VoteLevel),1,0); A45 = fd;  fd.Name = "A45"; }
             FormulaData A50;
-            { FormulaData fd = IF((((TYP - MA(TYP,120))/(0.015*AVEDEV(TYP,120))) >= 0),1,0); A50 = fd;  fd.Name = "A50"; }
+            { FormulaData fd = IF((((TYP - MA(TYP,120))/(0.015*AVEDEV(TYP,120))) >= VoteLevel),1,0); A50 = fd;  fd.Name = "A50"; }
             FormulaData Total;
             { FormulaData fd = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total = fd;  fd.Name = "Total"; fd.SetAttrs( "Width2,ColorBlack" ); }
             FormulaData TotalA;
-            { FormulaData fd = MA(Total,3); TotalA = fd;  fd.Name = "TotalA"; fd.SetAttrs( "Width2,ColorRed" ); }
+            { FormulaData fd = MA(Total,SmoothingLength); TotalA = fd;  fd.Name = "TotalA"; fd.SetAttrs( "Width2,ColorRed" ); }
             FormulaData Event;
             { FormulaData fd = CROSSBELOW(Total,TotalA); Event = fd;  fd.Name = "Event"; fd.SetAttrs( "width2,colorRed" ); }
 
@@ -104,7 +139,13 @@
 
 		public override string Description
 		{
-			get { return "" ; }
+			// Empty for the plain form; otherwise names the settings, so variants can be told apart.
+			get
+			{
+				if (voteLevel == DefaultVoteLevel && smoothingLength == DefaultSmoothingLength)
+					return "";
+				return "CCI vote level " + voteLevel + ", score average " + smoothingLength + " bars";
+			}
 		}
 	}
 }
